When the server picker opens without an explicit choice, it can land on a useless default. Without a history match it always picks server 0, even when server 0 is under maintenance, and then confirming does nothing. When the history server sits on a later page, the picker still opens on page 0, so the selection is not visible among the page buttons. The default should be a server that can be entered, on the page that shows it.

Today `reset` treats a negative `index` as "no explicit choice" and replaces it with `historyIndex`. It then clamps the selection into 0..count-1, so a missing history match quietly becomes server 0. The page comes straight from `arg1`, clamped by `PageCount`. Both places that open the picker pass (0, -1), so the first view is always page 0 with either the history server or server 0 selected. `onSelectOK` refuses any server whose status has bit 0x01 set. That is the same bit `setItem` draws as the maintenance sprite. A default that lands on such a server leaves the player pressing OK with no effect until they pick another server by hand.

I want the default to be smarter in two ways, and only when the caller gave no explicit index. Without a history match, it should take the first server whose 0x01 bit is clear. If every server has that bit set, it falls back to 0 as it does now. The page should also follow the resolved selection, so the highlight appears on one of the six page buttons. I keep the history server even when it is in maintenance. The near button already shows it with its maintenance sprite, and overriding the player's last choice would be more surprising than helpful. I put the search in a small private helper next to `setItem`. It uses the same bit test as `onSelectOK`, so "enterable" means the same thing in both places.

Only the default path changes the page. `onSelectServer` passes an explicit index and keeps `m_curPage`. `onPageUp` and `onPageDown` pass `m_curGlobalIndex`, which is non-negative whenever the list is non-empty. Paging therefore still moves freely and never snaps back to the selection's page. To let the page depend on the final selection, I compute `m_curGlobalIndex` before `m_curPage`. The empty list still works. The helper returns 0, `Min(Max(0, 0), -1)` gives -1, the page override is skipped because the selection is negative, `PageCount` is 1 so the page clamps to 0, and `onSelectOK` still does nothing. The comments about the clamp and the negative index need rewording, because a missing history match no longer means server 0.

Take two examples. First, suppose the list holds 13 servers, the history entry matches index 8, and the call passes (0, -1). Today the view shows page 0 with servers 0–5, and 8 is highlighted only on the near button. With the change the page becomes 8 / 6 = 1, and slot 2 of the page buttons carries the select flag. Second, suppose there is no history, server 0 has status 0x01, and server 1 has status 0x08. Today server 0 is selected and OK is inert. With the change server 1 is selected and OK connects.

A test should pin down three things. With no history, a maintenance server 0 and an open server 1, the select flag sits on page button 1. A history match on page 1 opens that page, so the down arrow is visible. An explicit `onSelectServer` or page arrow still keeps the page it was given. The login flow's current case, where server 0 shows "huobao" and there is no history, behaves exactly as before.

@@ -105,15 +105,23 @@
 					}
 				}
 			}
-			// A negative index means no explicit choice, so the history server is selected.
-			if (index < 0)
-			{
-				index = historyIndex;
+			// A negative index means no explicit choice. The history server is selected then, or,
+			// without a history match, the first server that is not under maintenance.
+			bool defaultSelection = index < 0;
+			if (defaultSelection)
+			{
+				index = (historyIndex >= 0) ? historyIndex : findFirstOpenIndex(serverInfoList);
+			}
+			// The selection is clamped to 0..count-1. With an empty list, Min(0, -1) gives -1,
+			// and onSelectOK then does nothing.
+			m_curGlobalIndex = Mathf.Min(Mathf.Max(index, 0), count - 1);
+			// A default selection moves the view to the page that holds it, so its highlight is
+			// visible. An explicit index keeps the page that was passed in.
+			if (defaultSelection && m_curGlobalIndex >= 0)
+			{
+				page = m_curGlobalIndex / 6;
 			}
 			m_curPage = Mathf.Clamp(page, 0, PageCount - 1);
-			// The selection is clamped to 0..count-1, so a missing history index becomes server 0.
-			// With an empty list, Min(0, -1) gives -1, and onSelectOK then does nothing.
-			m_curGlobalIndex = Mathf.Min(Mathf.Max(index, 0), count - 1);
 			m_curHistoryIndex = historyIndex;
 			setItem(m_serverNearBtn, m_curHistoryIndex);
 			// This assumes m_serverBtns has at least six buttons. Slots past the end of the list
@@ -126,6 +134,20 @@
 			// is shown only when such a page exists.
 			m_pageUpBtn.gameObject.SetActive(m_curPage < PageCount - 1);
 			m_pageDownBtn.gameObject.SetActive(m_curPage > 0);
+		}
+
+		// Returns the first server whose status bit 0x01 is clear, which is what onSelectOK
+		// requires before connecting. When every server has the bit set, 0 is returned.
+		private int findFirstOpenIndex(ServerList serverInfoList)
+		{
+			for (int i = 0; i < serverInfoList.servers.Count; i++)
+			{
+				if ((serverInfoList.servers[i].gameServerStatus & 1) != 1)
+				{
+					return i;
+				}
+			}
+			return 0;
 		}
 
 		private void setItem(UIButton button, int index)
